The code that converts the switch offset to and from its four IO-Link bytes is harder to follow than its job warrants. When writing, the position of each byte has to be worked out by counting. When reading, one dense expression does everything. Make both directions easy to check against the documented byte layout, with the bytes sent, values read and return values unchanged.

GetCmdData and SetCmdData are mirror images: one scales the offset by m_ResFactor and splits it into four bytes, the other joins four bytes and divides by the same factor. The comments state the layout clearly, but the code does not show it. On the write side, cmddata and val are declared as null and assigned a few lines later, a running index decides where each byte lands, and a single variable, word, holds first the high word and then the low word. To confirm that the low word's high byte goes to position 2, I have to count the increments.

The read side has the opposite problem. Joining the bytes, reinterpreting the result as signed and dividing all sit in one line with several layers of parentheses. The cast to int is what makes negative offsets work, and it is easy to miss between the cast to float and the nested calls. Someone tidying that line could drop it without noticing that the sign depends on it.

I want the write side to name the two words and put their bytes at fixed positions 0 to 3, and the read side to hold the signed raw value in its own local before dividing. The positions then match response[0] to response[3] on the way back. A loop with shifts would be shorter, but it would bypass the ToolFunctions helpers that both methods already use and make the two directions look less alike. I also keep the long local for the write side: HighWord and LowWord receive a long today, and passing an int could pick a different overload if one exists.

Take 2.5 with factor 10. The present lines scale it to 25, and the increments place 00 00 00 19. The new lines compute the same 25, a high word of 0 and a low word of 0x0019, and store the same four bytes. An offset of 10000 with factor 10 is a better check of word order: it becomes 100000, or 00 01 86 A0, before and after. On the read side, FF FF FF E7 becomes -25 through the int cast and then -2.5 in both forms, only now -25 is visible as a step of its own.

The edge cases need to stay put. If GetObject returns null, the write side still returns four zero bytes, and the read side still skips the assignment and sets success to true. A null or short response still never reaches the conversion. Scaling still truncates through int before widening, so the existing comments remain correct. DtmBo builds this command for two switch offsets through the constructor, which is not touched. A test should pin the bytes for 2.5, -2.5 and 10000 at factor 10, the values read back from them, and the null-object results in both directions.

@@ -46,26 +46,20 @@
         /// <returns>Returns array of byte with cmddata.</returns>
         protected override byte[] GetCmdData(byte iolinksubindex)
         {
-            byte[] cmddata = null;
-            int index = 0;
-            CWGenericDataType val = null;
-
-            cmddata = new byte[4];
-
-            val = GetObject(CVARSWITCHOFFSET);
+            byte[] cmddata = new byte[4];
+            CWGenericDataType val = GetObject(CVARSWITCHOFFSET);
             if (val != null)
             {                
                 // Scaling truncates through int before widening to long, so values beyond the
                 // Int32 range wrap; 2.5 with factor 10 gives 25, sent as 00 00 00 19.
-                long offset =((int)(val.Float * (float)m_ResFactor));
+                long offset = (int)(val.Float * (float)m_ResFactor);
+                int highword = ToolFunctions.HighWord(offset);
+                int lowword = ToolFunctions.LowWord(offset);
 
-                int word = ToolFunctions.HighWord(offset);
-                cmddata[index++] = ToolFunctions.HighByte(word);
-                cmddata[index++] = ToolFunctions.LowByte(word);
-
-                word = ToolFunctions.LowWord(offset);
-                cmddata[index++] = ToolFunctions.HighByte(word);
-                cmddata[index++] = ToolFunctions.LowByte(word);                
+                cmddata[0] = ToolFunctions.HighByte(highword);
+                cmddata[1] = ToolFunctions.LowByte(highword);
+                cmddata[2] = ToolFunctions.HighByte(lowword);
+                cmddata[3] = ToolFunctions.LowByte(lowword);
             }
 
             return cmddata;
@@ -83,14 +77,16 @@
             bool success = false;
             if (response != null && response.Length >= 4)
             {
-                CWGenericDataType val = null;
-                val = GetObject(CVARSWITCHOFFSET);
+                CWGenericDataType val = GetObject(CVARSWITCHOFFSET);
                 if (val != null)
                 {
                     // The four reply bytes are combined as high word from bytes 0 and 1 and low
                     // word from bytes 2 and 3 into a signed value, then divided by the resolution
                     // factor, so 00 00 00 19 with factor 10 reads back as 2.5 and FF FF FF E7 as -2.5.
-                    val.Value = (float)(int)(ToolFunctions.MakeDWord(ToolFunctions.MakeWord(response[0], response[1]), ToolFunctions.MakeWord(response[2], response[3])))/(float)m_ResFactor;
+                    int offset = (int)ToolFunctions.MakeDWord(
+                        ToolFunctions.MakeWord(response[0], response[1]),
+                        ToolFunctions.MakeWord(response[2], response[3]));
+                    val.Value = (float)offset / (float)m_ResFactor;
                 }
                 success = true;
             }
